When the target category folder has no node of its own in the category tree, for example because it is a new subfolder, no node is picked for it. The user gets no hint of where in the library the asset will land, and an earlier selection can stay in place. Let a dialog ask for the closest category above that folder to be selected instead. This must be opt-in: screens that do not ask for it keep today's behaviour, and an exact match always wins.

CurrentTreeViewModel looks the target up whenever TargetCategoryPath differs from the remembered m_treePath. It takes the first node whose category folder is the same path and hands it to AddSelectedNode. If no node matches, target is null and the block does nothing more. Since m_treePath has already been updated, the lookup is not repeated until the path or the tree changes. So a folder that is missing from the tree leaves the selection exactly as it was: empty on a fresh tree, or still on the node of the previous target.

Take a tree with nodes for D:\Lib\Conveyors and D:\Lib\Conveyors\Belts, and a target of D:\Lib\Conveyors\Belts\New. Today neither node equals the target, so nothing is selected, although Belts is plainly the place the user should be looking at. With the option on, the first pass finds nothing for New, the second pass looks for D:\Lib\Conveyors\Belts and finds it, and that node is selected. With the option off, the lookup stops after the first pass and gives null as it does now.

I want this as a switch that is off by default, because it changes an answer that matters. SelectedCategory gives the selected node's category first and the target folder only when nothing is selected. On a fresh tree it therefore stands for the New folder today, and with the option on it becomes Belts. The convert dialog's view model reads both the selected node and SelectedCategory as its defaults, so changing this for everybody could quietly move where its assets go. I also considered highlighting the ancestor while still returning the missing folder, but then a user who really means the ancestor could not choose it. What is highlighted should be what is chosen, and the summaries have to say so.

For the search itself I prefer walking up from the target folder over collecting every node whose path is a prefix of it. Prefix tests need care with separators, or Belt would seem to contain Belts, and the matches would then have to be ranked by length. Going up one parent at a time reaches the closest category first and can keep using SamePath, so case and trailing separators are treated as they are for the exact match. The price is one scan of the nodes per level, which should be small for folder depths like these.

Some paths need thought. I resolve the folder with Path.GetFullPath before taking its parent, so a target containing .. does not climb through a folder it is not really in. A trailing separator only costs one extra pass over the same folder. At the drive root Path.GetDirectoryName gives null and the loop ends, and a null or empty target never enters it. If no ancestor is in the tree either, the result is null and the selection stays untouched, as today.

The option may be set after the tree has been read, and the remembered path would then hide the change. The setter therefore clears m_treePath, but only when the value really changes. The side effect is that flipping it makes the next read select the target's node again, even if the user has clicked elsewhere in the meantime, so a dialog should set it when it opens.

Tests should pin down that an exact node wins with the option on, that a folder two levels below the last known category selects that category, that a target outside the tree selects nothing, and that the default still leaves a missing folder unselected. One more should turn the option on after a first read and expect the next read to select the ancestor.

@@ -11,9 +11,11 @@
         private BrowserTreeViewModel m_tree;
         private AssetDataSource m_treeSource;
         private string m_treePath;
+        private bool m_selectNearestCategory;
 
         /// <summary>The category tree of the target data source; when the target category changes (the
-        /// dialog sets it), its node becomes the selected one.</summary>
+        /// dialog sets it), its node becomes the selected one. A target folder without a node selects
+        /// nothing, or the closest category above it when SelectNearestCategory is on.</summary>
         public BrowserTreeViewModel CurrentTreeViewModel
         {
             get
@@ -27,7 +29,7 @@
                 if (m_treePath != TargetCategoryPath)
                 {
                     m_treePath = TargetCategoryPath;
-                    BrowserNodeViewModel target = m_tree.AllContainingChildren.FirstOrDefault(n => SamePath(n.Category.DirectoryPath, TargetCategoryPath));
+                    BrowserNodeViewModel target = FindTargetNode(TargetCategoryPath);
                     if (target != null)
                         m_tree.AddSelectedNode(target, true);
                 }
@@ -35,7 +37,22 @@
             }
         }
 
-        /// <summary>The category of the selected node; else the target category folder itself (null without one).</summary>
+        /// <summary>Whether a target folder that has no node in the tree selects the closest category above
+        /// it; off by default. Changing it looks the target up again on the next read of the tree.</summary>
+        public bool SelectNearestCategory
+        {
+            get { return m_selectNearestCategory; }
+            set
+            {
+                if (m_selectNearestCategory == value)
+                    return;
+                m_selectNearestCategory = value;
+                m_treePath = null;
+            }
+        }
+
+        /// <summary>The category of the selected node, which can be one above the target folder when
+        /// SelectNearestCategory is on; else the target category folder itself (null without one).</summary>
         public Category SelectedCategory
         {
             get
@@ -50,6 +67,20 @@
         /// <summary>The row whose destination is being chosen; null when choosing the default.</summary>
         public object ComponentNodeViewModel { get; set; }
 
+        /// <summary>The node of the folder; with SelectNearestCategory on, else that of its closest parent in the tree.</summary>
+        private BrowserNodeViewModel FindTargetNode(string path)
+        {
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                BrowserNodeViewModel node = m_tree.AllContainingChildren.FirstOrDefault(n => SamePath(n.Category.DirectoryPath, folder));
+                if (node != null || !m_selectNearestCategory)
+                    return node;
+                folder = Path.GetDirectoryName(Path.GetFullPath(folder));
+            }
+            return null;
+        }
+
         private static bool SamePath(string a, string b)
         {
             if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
